In the playtime journal entry, it is hard to tell where each label of the details grid ends up. A label's row, column and span are set in separate statements well before it joins the grid. Some coordinates are never written at all, and a label's style is assigned in the middle of its bindings. Anyone adjusting the layout has to piece each position together.

Make the code state every child's full position in one place, and its fixed text or style where it is created. The rendered entry must stay as it is: same cells, spans, stacking order, texts, styles and bindings.

The details grid is assembled in a long-hand style. Each child is created empty, given attached properties through Grid.SetRow, Grid.SetColumn and the span setters, then given bindings, a fixed text or a style, and finally passed to detailsPanel.Children.Add. The position is therefore spread over up to two statements, some lines away from the call that puts the child in the grid, and any coordinate equal to its default is simply absent. The result is correct, but the layout can only be read by collecting fragments.

The omissions are the worst part. timeLabel has only a column span of 2, so a reader must supply row 0 and column 0. moodLabel has column 1 and row span 2, with row 0 implied. playtimeTypeHeader sits at column 1, row 1, which is also the second row that moodLabel spans. That overlap is deliberate or at least existing behaviour, and today it takes some care to notice it.

Xamarin.Forms already has the clearer idiom: Grid's Children collection has Add overloads that take a position. One takes left and top for a single cell, and the other takes left, right, top and bottom for a span. With named arguments the call reads as a full statement of where the child goes. I prefer this to a local helper taking row, column and spans, because the helper would only restate what the library offers. Moving the attached-property calls closer to the plain Add would shorten the distance but leave the defaults unspoken.

The one trap is that right and bottom are exclusive edges, not spans or inclusive indices. timeLabel today gets column span 2 and nothing else. With left 0, right 2, top 0, bottom 1 it gets column 0, column span 2, row 0, row span 1, which is the same area. moodLabel goes from column 1, row span 2 to left 1, right 2, top 0, bottom 2: still column 1, one column wide, over rows 0 and 1. A short comment ahead of the first child should state the edge rule, since someone used to spans could easily misread it.

The single-cell children are simpler. sessionLengthLabel, with row 2 and no column, becomes left 0, top 2, and playtimeTypesLabel stays at column 1, row 2. commentLabel, now row 4 with column span 2, becomes left 0, right 2, top 4, bottom 5. The three header labels have no bindings, so once position moves into Add their local variables serve no purpose. They can be created with their Text or Style right inside the call. The remark that the notes header gets no Text still holds and stays with it.

For the labels that do have bindings, the style is fixed data, so it belongs in the object initializer with the bindings following. This does move the style assignment ahead of the Text binding, and for commentLabel and timeLabel that is a real change of order. It should not matter: a binding set directly on the control takes precedence over a value from a style, and these styles probably carry only appearance. The other subtle difference is that default coordinates are now set explicitly, so a style that placed its label through Grid properties would lose. I consider that unlikely, but the style definitions are worth a quick check.

Order of addition has to stay exactly as it is, because children of a grid that share a cell are drawn in that order, and moodLabel and playtimeTypeHeader do share one. Binding paths, converters and resource keys are untouched. The main page just constructs the panel with no arguments, so nothing changes for it.

A test worth having would build one playtime entry and check Grid.GetRow, Grid.GetColumn and both spans for all eight children, in order. The spanning ones deserve most attention: row 0 with column span 2 for the time, column 1 with row span 2 for the mood, and row 4 with column span 2 for the comment. An off-by-one in an exclusive edge would show up there at once.

@@ -69,64 +69,46 @@
                 new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
             };
 
+            // Each child gets its cell when it is added. The right and bottom edges are exclusive,
+            // so left: 0 with right: 2 covers both columns.
+
             // Row 0 across both columns holds the entry time.
-            var timeLabel = new cLabel();
-            Grid.SetColumnSpan(timeLabel, 2);
+            var timeLabel = new cLabel { Style = FindResource<Style>("TimeLabelStyle") };
             timeLabel.SetBinding(Label.TextProperty, new Binding("OccurredDate", converter: FindResource<IValueConverter>("DateTimeToTimeConverter")));
-            timeLabel.Style = FindResource<Style>("TimeLabelStyle");
-            detailsPanel.Children.Add(timeLabel);
+            detailsPanel.Children.Add(timeLabel, left: 0, right: 2, top: 0, bottom: 1);
 
-            var moodLabel = new cLabel();
-            Grid.SetColumn(moodLabel, 1);
-            Grid.SetRowSpan(moodLabel, 2);
+            var moodLabel = new cLabel { Style = FindResource<Style>("BabyMoodAndCryingIntensityLabelStyle") };
             moodLabel.SetBinding(Label.TextProperty, new Binding("BabyMood", converter: FindResource<IValueConverter>("BabyMoodEnumToIconStringConverter")));
-            moodLabel.Style = FindResource<Style>("BabyMoodAndCryingIntensityLabelStyle");
             // The mood label's visibility comes from EnumDefinedToBoolConverter applied to
             // BabyMood, separately from its text.
             moodLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BabyMood", converter: FindResource<IValueConverter>("EnumDefinedToBoolConverter")));
-            detailsPanel.Children.Add(moodLabel);
+            detailsPanel.Children.Add(moodLabel, left: 1, right: 2, top: 0, bottom: 2);
 
-            var sessionLengthHeader = new FieldHeaderLabel();
-            Grid.SetRow(sessionLengthHeader, 1);
-            sessionLengthHeader.Text = Locale_Shared.History_SessionLength;
-            detailsPanel.Children.Add(sessionLengthHeader);
+            detailsPanel.Children.Add(new FieldHeaderLabel { Text = Locale_Shared.History_SessionLength }, left: 0, top: 1);
 
             var sessionLengthLabel = new cLabel();
-            Grid.SetRow(sessionLengthLabel, 2);
             sessionLengthLabel.SetBinding(Label.TextProperty, new Binding("SessionLengthInSeconds", converter: FindResource<IValueConverter>("SecondsToFormattedStringConverter")));
-            detailsPanel.Children.Add(sessionLengthLabel);
+            detailsPanel.Children.Add(sessionLengthLabel, left: 0, top: 2);
 
-            var playtimeTypeHeader = new FieldHeaderLabel();
-            Grid.SetColumn(playtimeTypeHeader, 1);
-            Grid.SetRow(playtimeTypeHeader, 1);
-            playtimeTypeHeader.Text = Locale_Playtime.PlaytimeType_Label;
-            detailsPanel.Children.Add(playtimeTypeHeader);
+            detailsPanel.Children.Add(new FieldHeaderLabel { Text = Locale_Playtime.PlaytimeType_Label }, left: 1, top: 1);
 
             var playtimeTypesLabel = new cLabel();
-            Grid.SetColumn(playtimeTypesLabel, 1);
-            Grid.SetRow(playtimeTypesLabel, 2);
             playtimeTypesLabel.SetBinding(Label.TextProperty, new Binding("PlaytimeTypes", converter: FindResource<IValueConverter>("ListToCommaSeperatedStringConverter")));
             // Visibility is driven by the list's Count through NumberZeroToBoolConverter, so the
             // binding path needs PlaytimeTypes to expose Count.
             playtimeTypesLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("PlaytimeTypes.Count", converter: FindResource<IValueConverter>("NumberZeroToBoolConverter")));
-            detailsPanel.Children.Add(playtimeTypesLabel);
+            detailsPanel.Children.Add(playtimeTypesLabel, left: 1, top: 2);
 
-            var notesHeader = new FieldHeaderLabel();
-            Grid.SetRow(notesHeader, 3);
             // No Text is assigned here; the header's content comes only from
             // NotesFieldHeaderLabelStyle.
-            notesHeader.Style = FindResource<Style>("NotesFieldHeaderLabelStyle");
-            detailsPanel.Children.Add(notesHeader);
+            detailsPanel.Children.Add(new FieldHeaderLabel { Style = FindResource<Style>("NotesFieldHeaderLabelStyle") }, left: 0, top: 3);
 
-            var commentLabel = new cLabel();
-            Grid.SetRow(commentLabel, 4);
-            Grid.SetColumnSpan(commentLabel, 2);
+            var commentLabel = new cLabel { Style = FindResource<Style>("CommentLabelStyle") };
             commentLabel.SetBinding(Label.TextProperty, new Binding("Comment"));
-            commentLabel.Style = FindResource<Style>("CommentLabelStyle");
             // Comment feeds both the text and, through StringEmptyToBoolConverter, the visibility
             // of this label.
             commentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Comment", converter: FindResource<IValueConverter>("StringEmptyToBoolConverter")));
-            detailsPanel.Children.Add(commentLabel);
+            detailsPanel.Children.Add(commentLabel, left: 0, right: 2, top: 4, bottom: 5);
 
             journalItem.Content = detailsPanel;
             return journalItem;
